The tutorial hand only oscillates reliably on some paths. DoHandMoveX leaves it standing still when the end lies to the left of the start. OnGoalkeeper can pick no direction at all when the hand sits between its two turning heights. Changing from one movement to another continues on whatever leg was in progress, and each turn comes a step late.

The hand should follow paths running either way, begin every new movement on its outbound leg, and turn as soon as it reaches an end. A path with no extent on its movement's axis should leave it still. Public members and the goalkeeper's turning heights stay as they are.

The three movement methods each carry their own copy of the same small state machine. While _back is false they run the outbound leg, while it is true they run the return leg, and each copy decides for itself when a leg is over. The copies differ in their comparisons, in the order of the points handed to DifferenceBetweenPoints and in which normalising helper they call. Most of the trouble comes from those comparisons being fixed for one orientation of the path.

DoHandMoveX assumes the end is to the right of the start. Take a start of (100, 0), an end of (0, 0) and a hand at X 100. With _back false, 100 < 0 fails, so the call sets _back and returns. The next call finds that 100 > 100 fails and clears _back again. Neither call touches direction, so a freshly built hand with no direction yet never moves, however often the method is called.

OnGoalkeeper has a related gap. Its first leg picks a direction only at Y 420 or more, and its second only at Y 325 or less. Between those heights the calls just toggle _back, and the hand coasts on whatever direction it already has. That works by luck when it is already travelling vertically. If the previous movement was horizontal, with direction (1, 0), the opening line sets X to 0 and leaves (0, 0). A hand at Y 400 then stays at 400 for good.

The third weakness is the shared _back. If DoHandMoveX is on its return leg when the tutorial moves on to DoHandMoveY, the new movement opens on its return leg too. With a start Y of 300, an end Y of 100 and the hand at 300, the check 300 <= 300 passes and the hand gets the return direction first, which carries it away from the path it is meant to demonstrate. For a hand that teaches a gesture, the first stroke is the one that matters most.

The last one is the late turn. The call that notices an end has been reached only flips the flag, so Update applies the old direction once more. On a path from X 0 to X 100 at the default Speed of 5, the hand reaches 100, goes on to 105, and only then heads back. DoHandMoveY is later still, because its comparisons treat standing exactly on an end as not there yet.

I could patch each copy separately, with mirrored comparisons in one, a middle case in another and a reset in all three. That would leave three state machines to keep in step, and their drifting apart is what produced this situation. The only real differences between the movements are the axis that decides when a leg is over and the two points. So I want one private routine, FollowPath, holding the cycle, with the three public methods reduced to calls that supply those differences.

For switching, FollowPath remembers which movement it served last, in a small private enum, and clears _back when a different one arrives. I considered comparing the points as well, so that a new pair of points would also restart the cycle. A caller may well pass a position that shifts from frame to frame, though, and then the hand would be pushed back to the outbound leg on every call and never return. Keying on the movement alone is the safer reading.

Whether an end is reached now depends on which way the current leg runs. On a leg with increasing coordinates the hand has arrived when it is at or beyond the target, and on a decreasing leg when it is at or below it. When that holds, _back flips, and the direction is set in the same call from the updated flag. One flip per call is enough, because with two distinct ends a hand past one of them cannot already have arrived at the other.

I compute the direction in the routine instead of calling the Statics helpers. DoHandMoveX passes start then end to DifferenceBetweenPoints for its outbound leg, while DoHandMoveY passes end then start and uses NormalizeVector2, so the two pairs probably follow different sign conventions. Once paths may run either way, the sign has to be certain. Taking end minus start, dividing by its length and negating for the return leg is short and leaves no doubt. It also gives a unit vector, so Speed remains the distance covered per call; I expect the helpers return unit length too, but that is worth checking against the pace seen on screen.

The direction still comes from the path and not from the hand to its target. A hand that is offset from the supplied points therefore keeps moving parallel to the path. This matters for the goalkeeper, whose points sit at X -100: the hand keeps its own X and only slides vertically, which is what the present code aims for when it zeroes direction.X.

The goalkeeper's turning heights stay at 420 and 325, since those are the values its comparisons test. The 480 in its points only helped to form a vertical direction, and a pair at 420 and 325 forms the same vertical line, so 480 can go. A hand at Y 400 arriving from a horizontal movement now gets (0, -1) on the first call and is at 395 after one Update. It reaches 325 after fifteen steps, turns there, and needs nineteen to climb back to 420.

One degenerate case needs a decision: equal coordinates on the deciding axis, such as a purely vertical path given to DoHandMoveX. Both ends would count as reached at once, and a hand standing on them would flip on every call and jitter. No turning point can be judged there, so the routine sets the direction to zero and the hand stands still. The same check guarantees that the path length is not zero when I divide by it.

The comments need to move with the behaviour. The header says that switching carries over the leg in progress, the summary of DoHandMoveX describes the extra outbound step, and the other two summaries spell out comparisons that no longer exist. The public signatures stay, including the endPositon spelling, because a caller using named arguments would depend on it. Since direction only ever holds the vector built in the constructor, FollowPath can write its components in place and needs no new vector per call.

Tests should drive a movement method and Update in alternation and watch the sprite's position. I would pin a right-to-left path for DoHandMoveX, which should go from 100 to 95 on the first pair of calls, and a left-to-right one that turns at 100 without visiting 105. A change from DoHandMoveX on its return leg to DoHandMoveY should open towards the end point. The goalkeeper should be started at 400 after a horizontal movement and stay between 325 and 420, and a path without extent on its axis should leave the hand where it is.

@@ -2,8 +2,8 @@
  * Slides a hand sprite back and forth between two points. Update moves the sprite by Speed times
  * the current direction on each call. DoHandMoveX, DoHandMoveY and OnGoalkeeper only pick that
  * direction and flip _back when an end is reached, so one of them has to be called repeatedly
- * alongside Update for the hand to oscillate. All three share _back, so switching between them
- * carries over whichever leg was in progress.
+ * alongside Update for the hand to oscillate. Changing from one of them to another starts the new
+ * movement on its outbound leg.
  */
 using System;
 using Velvetra.Game.Engine.Shared;
@@ -19,6 +19,14 @@
             NONE
         }
 
+        private enum HandPath
+        {
+            MOVE_X,
+            MOVE_Y,
+            GOALKEEPER,
+            NONE
+        }
+
         public TutorialState tutorialState;
 
 
@@ -27,6 +35,11 @@
         private Sprite _hand;
 
 
+
+        private static readonly Vector2D GoalkeeperStart = new Vector2D(-100, 420);
+        private static readonly Vector2D GoalkeeperEnd = new Vector2D(-100, 325);
+
+        private HandPath _path;
 
         private bool _back;
 
@@ -54,6 +67,7 @@
 
             direction = new Vector2D();
             Visible = true;
+            _path = HandPath.NONE;
             _back = false;
         }
 
@@ -73,103 +87,69 @@
         }
 
         /// <summary>
-        /// The outbound leg runs while X is below the end X. The call that finds X at or past it
-        /// only sets _back and leaves direction unchanged, so the hand takes one more outbound step
-        /// before the return direction is set on the next call. The return leg ends once X is at or
-        /// below the start X.
+        /// The outbound leg runs from startPosition to endPositon, the return leg back again. An end
+        /// counts as reached once X is at or past it, whichever way the path runs, and the hand
+        /// turns on that same call.
         /// </summary>
         public void DoHandMoveX(Vector2D startPosition, Vector2D endPositon)
         {
-            if (!_back)
-            {
-                if (_hand.CurrentPosition.X < endPositon.X)
-                {
-                    direction = Game.Statics.DifferenceBetweenPoints(startPosition, endPositon);
-                    direction = Game.Statics.NormalizeVector(direction);
-                    return;
-                }
-
-                _back = true;
-                return;
-
-            }
-
-            if (_hand.CurrentPosition.X > startPosition.X)
-            {
-                direction = Game.Statics.DifferenceBetweenPoints(endPositon, startPosition);
-                direction = Game.Statics.NormalizeVector(direction);
-            }
-            else
-            {
-                _back = false; ;
-            }
+            FollowPath(HandPath.MOVE_X, startPosition, endPositon);
         }
 
         /// <summary>
-        /// This is the same two-leg cycle on Y, with other comparisons. The first leg continues
-        /// while Y is at or above endPositon.Y, and the second while Y is at or below
-        /// startPosition.Y. The argument order to DifferenceBetweenPoints is swapped relative to
-        /// DoHandMoveX.
+        /// This is the same two-leg cycle as DoHandMoveX, with the ends judged on Y.
         /// </summary>
         public void DoHandMoveY(Vector2D startPosition, Vector2D endPositon)
         {
+            FollowPath(HandPath.MOVE_Y, startPosition, endPositon);
+        }
 
-            if (!_back)
+        /// <summary>
+        /// This is the DoHandMoveY cycle on fixed points, turning at Y 325 and 420. The points only
+        /// give a vertical direction, so the hand keeps its own X.
+        /// </summary>
+        public void OnGoalkeeper()
+        {
+            FollowPath(HandPath.GOALKEEPER, GoalkeeperStart, GoalkeeperEnd);
+        }
+
+        /// <summary>
+        /// Sets the direction for one call of a movement. The ends are judged on X for MOVE_X and on
+        /// Y otherwise. Without any extent on that axis there is no end to turn at, so the hand
+        /// stands still.
+        /// </summary>
+        private void FollowPath(HandPath path, Vector2D startPosition, Vector2D endPositon)
+        {
+            if (_path != path)
             {
-                if (_hand.CurrentPosition.Y >= endPositon.Y)
-                {
-                    direction = Game.Statics.DifferenceBetweenPoints(endPositon, startPosition);
-                    direction = Game.Statics.NormalizeVector2(direction);
-                    return;
-                }
-
-                _back = true;
-                return;
-
-            }
-
-            if (_hand.CurrentPosition.Y <= startPosition.Y)
-            {
-                direction = Game.Statics.DifferenceBetweenPoints(startPosition, endPositon);
-                direction = Game.Statics.NormalizeVector2(direction);
-            }
-            else
-            {
+                _path = path;
                 _back = false;
             }
 
-        }
+            bool alongX = path == HandPath.MOVE_X;
+            double hand = alongX ? _hand.CurrentPosition.X : _hand.CurrentPosition.Y;
+            double start = alongX ? startPosition.X : startPosition.Y;
+            double end = alongX ? endPositon.X : endPositon.Y;
 
-        /// <summary>
-        /// This is the DoHandMoveY cycle on fixed points at X -100, Y 325 and 480. The first leg
-        /// runs while Y is at or above 420, and the second while Y is at or below 325.
-        /// </summary>
-        public void OnGoalkeeper()
-        {
-            direction.X = 0;
-            if (!_back)
+            if (start == end)
             {
-                if (_hand.CurrentPosition.Y >= 420)
-                {
-                    direction = Game.Statics.DifferenceBetweenPoints(new Vector2D(-100, 325), new Vector2D(-100, 480));
-                    direction = Game.Statics.NormalizeVector2(direction);
-                    return;
-                }
-
-                _back = true;
+                direction.X = 0;
+                direction.Y = 0;
                 return;
-
             }
 
-            if (_hand.CurrentPosition.Y <= 325)
+            double target = _back ? start : end;
+            bool increasing = (end > start) != _back;
+            if (increasing ? hand >= target : hand <= target)
             {
-                direction = Game.Statics.DifferenceBetweenPoints(new Vector2D(-100, 480), new Vector2D(-100, 325));
-                direction = Game.Statics.NormalizeVector2(direction);
+                _back = !_back;
             }
-            else
-            {
-                _back = false;
-            }
+
+            double pathX = endPositon.X - startPosition.X;
+            double pathY = endPositon.Y - startPosition.Y;
+            double scale = (_back ? -1 : 1) / Math.Sqrt(pathX * pathX + pathY * pathY);
+            direction.X = pathX * scale;
+            direction.Y = pathY * scale;
         }
     }
 }
